The start-up tests leave several paths through scanning and connecting unchecked. Nothing covers a scan with only one camera present. Nothing connects to the last id in the list. Nobody checks that a board without upgrade support still counts as connected. There is also no test for reconnecting after a disconnect, or for pressing DisConnection a second time. These are ordinary things an operator does with the demo, and a regression in any of them would go unnoticed. The suite should pin each of them down alongside the existing scan, connect and disconnect cases.

Today the file checks that the window opens with the Update Ctrl tab, and that a scan of the shipped cameras fills comboBox2 with three ids and shows "SCAN DONE". It checks that connecting to index 1 and then index 0 renames the Connection button and logs the board type and SID. It checks that an Altera-style board with SID 0x10 is reported as not upgradable, and that DisConnection either closes the camera or says "no camera connection". Each of these looks at one step in isolation. The sequences around them are not exercised.

The first gap is the scan itself. Only Driver.Shipped has its scanned ids checked, so the three-id list is the only shape the test knows about. Driver.Cameras("OLD-1", ...) is already used to build a one-camera setup. Scanning that setup should list exactly one id, "OLD-1", and still show only "SCAN DONE". This catches a scan that leaks the shipped list or skips a lone entry. I trim trailing NUL characters the same way the existing scan test does, because ids carry them.

The second gap is the end of the list. The connect test picks indexes 1 and 0 but never 2. An off-by-one in how the chosen id is mapped to a camera would slip through. Connecting to index 2 should rename the button to "TITAN-0003", add "connect success" as the latest message, and leave d.Camera set. I do not know TITAN's SID or board type from this file. So I only assert that the log mentions "SID is 0x", which both the supported and the unsupported wording contain, rather than guessing a value.

Third, the not-upgradable case only checks the log line. A board that does not support remote upgrade should still be a connected camera. The button should carry its id, just as the T35 case checks "T35-0001". So I add an assertion that the Connection button reads "OLD-1" after trimming. This sharpens the existing test and loosens nothing in it.

Fourth, reconnecting after a disconnect. The disconnect test already shows that d.Camera becomes null and the log is emptied. The natural follow-up is to connect again. d.Connect(1) scans and then selects index 1. Whether the rescan replaces the items or appends to them, index 1 is still "T35-0001". After that, the button should read "T35-0001". The log, which was emptied, should again contain "This camera support the remote upgrade function. SID is 0x0. board type is 0x4." d.Camera should be non-null, and the latest message should be "connect success". This pins down that disconnecting leaves the form reusable rather than stuck.

Fifth, pressing DisConnection twice. The existing tests cover disconnecting with a camera, which ends with "success", and without one, which shows only "no camera connection". After a successful disconnect the camera is null. A second press should behave like the no-camera case. The last message should be "no camera connection", and d.Camera should stay null. This guards against code that tries to close an already-closed handle, or that reports success twice.

Here is one worked example. Under Driver.Shipped, d.Connect() followed by one click on DisConnection currently ends with d.Messages.Last() equal to "success" and d.Log equal to "". With the new reconnect test, that same start followed by d.Connect(1) ends with the button reading "T35-0001", the log holding the SID 0x0 / board type 0x4 line, and the last message "connect success". A second example: the same start followed by a second DisConnection click ends with "no camera connection" as the last message.

I am not tightening the existing disconnect test to compare the whole message sequence. I would have to assume exactly which messages the connect helper produces on the way there, and the current Last() check already states what matters. The new tests likewise assert on the final message, or use Contains on the log, wherever the full sequence depends on how d.Connect drives the scan.

The header comment lists what the file covers, so I extend it. It should mention single-camera scans, reconnecting and repeated disconnects, so the comment stays true. No driver code changes. Every call the new tests make is one the file already makes in the same way: Driver.Run, Driver.Shipped, Driver.Cameras, d.Connect with and without an index, d.Click, d.Get, d.Messages, d.Log and d.Camera.

@@ -1,7 +1,9 @@
 /*
  * Covers startup, scanning, connecting and disconnecting. The window opens with only the Update
  * Ctrl tab, and a scan fills comboBox2 with camera ids. Choosing an id connects and logs whether
- * the board supports remote upgrade, and DisConnection closes the camera.
+ * the board supports remote upgrade, and DisConnection closes the camera. A single-camera scan,
+ * connecting to the last id, reconnecting after a disconnect and disconnecting twice are covered
+ * as well.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,18 @@
                 Assert.Equal(new[] { "SCAN DONE" }, d.Messages);
             });
         }
+
+        [Fact]
+        public void scan_with_one_camera_lists_only_that_id()
+        {
+            Driver.Run(Driver.Cameras("OLD-1", "0 204 1\n0 206 0x10\n"), d =>
+            {
+                d.Click("Connection");
+                var ids = d.Get<ComboBox>("comboBox2").Items.Cast<string>().Select(i => i.TrimEnd('\0'));
+                Assert.Equal(new[] { "OLD-1" }, ids);
+                Assert.Equal(new[] { "SCAN DONE" }, d.Messages);
+            });
+        }
     
         [Fact]
         public void choosing_an_id_connects_and_reads_board_type_and_sid()
@@ -54,6 +68,20 @@
         }
 
         [Fact]
+        public void choosing_the_last_id_connects_to_it()
+        {
+            Driver.Run(Driver.Shipped, d =>
+            {
+                d.Connect(2);
+                // The last entry in the scan order is TITAN.
+                Assert.Equal("TITAN-0003", d.Get<Button>("Connection").Text.TrimEnd('\0'));
+                Assert.NotNull(d.Camera);
+                Assert.Contains("SID is 0x", d.Log);
+                Assert.Equal("connect success", d.Messages.Last());
+            });
+        }
+
+        [Fact]
         public void an_altera_board_with_another_sid_is_not_upgradable()
         {
             // Board type 1 with SID 0x10 is reported as not supporting remote upgrade.
@@ -61,6 +89,8 @@
             {
                 d.Connect();
                 Assert.Contains("This camera does not support remote upgrade function. SID is 0x10. board type is 0x1.", d.Log);
+                // The camera is still connected, so the button carries its id.
+                Assert.Equal("OLD-1", d.Get<Button>("Connection").Text.TrimEnd('\0'));
             });
         }
 
@@ -79,6 +109,22 @@
         }
 
         [Fact]
+        public void reconnect_after_disconnect_reads_the_board_again()
+        {
+            Driver.Run(Driver.Shipped, d =>
+            {
+                d.Connect();
+                d.Click("DisConnection");
+                d.Connect(1);
+                // The emptied log is filled again by the new connection.
+                Assert.NotNull(d.Camera);
+                Assert.Equal("T35-0001", d.Get<Button>("Connection").Text.TrimEnd('\0'));
+                Assert.Contains("This camera support the remote upgrade function. SID is 0x0. board type is 0x4.", d.Log);
+                Assert.Equal("connect success", d.Messages.Last());
+            });
+        }
+
+        [Fact]
         public void disconnect_without_a_camera_says_so()
         {
             Driver.Run(Driver.Shipped, d =>
@@ -88,5 +134,19 @@
                 Assert.Equal(new[] { "no camera connection" }, d.Messages);
             });
         }
+
+        [Fact]
+        public void disconnecting_twice_reports_no_connection_the_second_time()
+        {
+            Driver.Run(Driver.Shipped, d =>
+            {
+                d.Connect();
+                d.Click("DisConnection");
+                Assert.Equal("success", d.Messages.Last());
+                d.Click("DisConnection");
+                Assert.Null(d.Camera);
+                Assert.Equal("no camera connection", d.Messages.Last());
+            });
+        }
     }
 }
